The ruby store tests check prices only as one total after all five packs are bought. A wrong price on one pack that another pack happens to offset would therefore go unnoticed. Only the 3x boosts are ever tested with too few rubies. The packs themselves (coins, gems, skill points, equipment, auras) are never tested one ruby short of their price or at exactly their price. The refusal checks also look at rubies alone, not at whether anything was handed out anyway. Each pack's price and refusal should be pinned down on its own.

Today the ruby store test buys the 3x damage boost and then runs through a flat array of ten tap names: five menu taps, each followed by the pack it opens. After the loop it checks a single number, 5000 minus the six prices in tap order, which comes to 1800. It then checks that gold grew, that gems and orbs are above zero, that tower 1 has 400 kills and that the auras hold 25 levels between them.

That single total is the weakness. If coins cost 275 and gems cost 100, the sum is the same and the test passes. The same happens if one pack overcharges by some amount and another undercharges by that amount. The comment lists each price in tap order, but only their sum is asserted. I want each purchase to show its own cost, taken as the difference in rubiesAmt across its tap.

The second gap is the price boundary. The refusal test covers the 3x gems boost at 700 rubies and the damage boost at 599 against 600. None of the five packs is ever tried with too few rubies. Each pack has a known price from the existing comment: coins 100, gems 275, skill points 2000, equipment 125, auras 200. So a parameterised test can start one ruby short, check the refusal, and then buy at exactly the price. That covers both sides of each pack's affordability comparison, so an off-by-one (greater-than instead of greater-or-equal) would show at once.

The refusal checks have a third gap: they look only at rubiesAmt. A refusal that spends nothing but still hands out gold or aura levels would pass. The test needs a way to see whether anything arrived. The existing owned() helper is close but wrong for this. It includes rubiesAmt, so any purchase that spends rubies and gives less than it costs would read as a loss. It also includes tower1CurrentMana, and it leaves out orbsAmt, which the store test shows the packs raise. So I want a second helper beside owned() that sums only what the packs sell: the nine aura levels, goldAmt, gemsAmt, orbsAmt and tower1Kills. The store test asserts on exactly these five, so they are probably the five packs' rewards, one each. I don't need to know which pack raises which field, because the helper adds them up. That follows the same reasoning the header comment gives for owned(). I'll extend that header comment to describe the new helper so the file still explains itself.

For the existing store test, I'm replacing the flat string array rather than adding a second loop beside it. I'll use three parallel arrays: menus, items and prices. The loop taps the menu, records rubiesAmt and the pack sum, taps the item, and asserts that rubies fell by exactly that item's price and that the pack sum rose. The tap order stays identical: coins, gems, skill points, equipment, auras, each preceded by its menu. So the final assertions (1800 rubies, gold up, gems and orbs positive, 400 kills, 25 aura levels) hold exactly as before, and the comment above them stays accurate. I considered tuples instead of parallel arrays. The file otherwise uses plain arrays and strings, so parallel arrays fit its style better.

With coins first, the example runs like this. After the damage boost, rubies are 4500. The coins tap must leave 4400, and the pack sum must be larger than before, because gold rises. Under the present lines, any drop is accepted so long as the five drops together reach 2700. Under the new lines, a coins pack that took 275 fails on the first iteration, with the message pointing at 4225 against the expected 4400.

The new theory takes menu, item and price as inline data, one row per pack. It starts the field with Rubies set to price minus one through PlayerPrefs, the same way the existing tests seed rubies. It builds tower 1 in TowerSlot_01, since a pack that raises tower1Kills probably needs the tower to exist. Then it opens the IAP panel, the menu and the item. With coins at 99 rubies, the expected outcome is rubiesAmt still 99 and the pack sum unchanged. Then it sets rubiesAmt to exactly 100 and taps the item again. The expected outcome is rubiesAmt 0 and a larger pack sum. Skill points run the same steps at 1999 and then 2000.

The sequence after the refusal copies the refusal test. After the refused 599 damage purchase, that test sets rubies to 600, waits 1.1 seconds and taps the item again without reopening the panel. A refused tap probably leaves the panel open but starts a short message or lockout before the next tap counts. Following the same steps avoids guessing about that timing.

The wait adds one edge case. During those 1.1 seconds the game keeps running, and gold or tower 1's kills may rise from play rather than from the purchase. If I compared against the sum taken before the refusal, the "raised what it sells" check could pass on income alone. So I take the sum again after the wait, right before the buying tap. The refusal comparison has no wait between its two readings, so equality there is fair.

In the refusal test, the damage boost gets two sharper checks. After the first purchase leaves 200 rubies, iapDmgBoost should be 3. After the 599 refusal, it should still be 3, so the refusal is shown to leave the boost alone as well as the rubies. The final check of 9 then proves the jump happens only on the 600 purchase. I'll extend the comment above to say the refused tap leaves the boost at 3, so the comment keeps matching the assertions.

The promo code theory has the same blind spot. Its comment says no rubies are given, and it checks rubiesAmt and the saved date, but a refused code that still granted gold or aura levels would pass. I'll record the pack sum right after the field starts and assert it is equal after the refused try. I'll widen the comment to say nothing else is given either. Neither code path waits, so time-based income should not disturb the comparison.

I'm not touching the video ad tests. Their use of owned() is deliberate: the reward there is chosen by the game, and the mana reset on tower 1 is what makes owned() sensitive to a mana reward. I'm also not adding the 3x boosts to the new theory. Boosts change iapDmgBoost or iapGemsBoost rather than anything in the pack sum, and the refusal test already covers the damage boost at its boundary.

No check is dropped or loosened. The total of 1800, the per-field assertions and the boost values all stay. Every tap name used is one the file already taps, and PlayerPrefs.SetInt is used as the other tests use it, so no new imports are needed.

@@ -2,7 +2,9 @@
  * Tests the reward and purchase paths: the video ad offer, the reward given when ads are skipped,
  * boosts and packs bought with rubies, and promo codes. owned adds up every quantity a reward
  * might raise, so a test can see that some reward arrived without knowing which one was offered.
- * Tower 1's mana is set to 0 first, so a mana reward would also show.
+ * Tower 1's mana is set to 0 first, so a mana reward would also show. packs adds up only what the
+ * ruby packs sell (aura levels, gold, gems, orbs and tower 1's kills), leaving rubies out, so a
+ * test can see that a pack arrived, or that a refused one did not, apart from what it cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 		GameManager g = GameManager.Instance;
 		return g.aura1Level + g.aura2Level + g.aura3Level + g.aura4Level + g.aura5Level + g.aura6Level + g.aura7Level + g.aura8Level + g.aura9Level
 			+ g.goldAmt + g.gemsAmt + g.tower1Kills + g.tower1CurrentMana + g.rubiesAmt;
+	}
+
+	static double packs()
+	{
+		GameManager g = GameManager.Instance;
+		return g.aura1Level + g.aura2Level + g.aura3Level + g.aura4Level + g.aura5Level + g.aura6Level + g.aura7Level + g.aura8Level + g.aura9Level
+			+ g.goldAmt + g.gemsAmt + g.orbsAmt + g.tower1Kills;
 	}
 
 	[Fact]
@@ -66,10 +75,18 @@
 		// The 3x damage boost sets iapDmgBoost to 3 and makes tower 1's damage exactly three times
 		// what it was.
 		Assert.Equal(3 * damage, TowerManager.Instance.getTowerDmg(1));
-		foreach (string tap in new[] { "menuIAPCoins", "IAPCoins1Clicked", "menuIAPGems", "IAPGems2Clicked",
-			"menuIAPSkillPoints", "IAPSkillPoints4Clicked", "menuIAPEquip", "IAPEquip1Clicked", "menuIAPAuras", "IAPAuras1Clicked" })
+		string[] menus = { "menuIAPCoins", "menuIAPGems", "menuIAPSkillPoints", "menuIAPEquip", "menuIAPAuras" };
+		string[] items = { "IAPCoins1Clicked", "IAPGems2Clicked", "IAPSkillPoints4Clicked", "IAPEquip1Clicked", "IAPAuras1Clicked" };
+		int[] prices = { 100, 275, 2000, 125, 200 };
+		for (int i = 0; i < menus.Length; i++)
 		{
-			Play.Tap("UIManager." + tap);
+			Play.Tap("UIManager." + menus[i]);
+			double rubies = g.rubiesAmt;
+			double held = packs();
+			Play.Tap("UIManager." + items[i]);
+			// Each pack costs exactly its own price and raises what it sells.
+			Assert.Equal(rubies - prices[i], g.rubiesAmt);
+			Assert.True(packs() > held);
 		}
 
 		// Prices in tap order: damage boost 500, coins 100, gems 275, skill points 2000, equipment
@@ -95,13 +112,15 @@
 		Assert.Equal(1, GameManager.Instance.iapGemsBoost);
 
 		Play.Tap("UIManager.IAP3xDmgClicked");
-		// The first damage boost costs 500 and the next one 600, so 599 is refused, while 600 buys
-		// it and takes the boost from 3 to 9.
+		// The first damage boost costs 500 and the next one 600, so 599 is refused and leaves the
+		// boost at 3, while 600 buys it and takes the boost from 3 to 9.
 		Assert.Equal(200, GameManager.Instance.rubiesAmt);
+		Assert.Equal(3, GameManager.Instance.iapDmgBoost);
 		GameManager.Instance.rubiesAmt = 599;
 		Play.Tap("UIManager.clickedIAPButton");
 		Play.Tap("UIManager.IAP3xDmgClicked");
 		Assert.Equal(599, GameManager.Instance.rubiesAmt);
+		Assert.Equal(3, GameManager.Instance.iapDmgBoost);
 		GameManager.Instance.rubiesAmt = 600;
 		Play.Wait(1.1f);
 		Play.Tap("UIManager.IAP3xDmgClicked");
@@ -110,18 +129,49 @@
 	}
 
 	[Theory]
+	[InlineData("menuIAPCoins", "IAPCoins1Clicked", 100)]
+	[InlineData("menuIAPGems", "IAPGems2Clicked", 275)]
+	[InlineData("menuIAPSkillPoints", "IAPSkillPoints4Clicked", 2000)]
+	[InlineData("menuIAPEquip", "IAPEquip1Clicked", 125)]
+	[InlineData("menuIAPAuras", "IAPAuras1Clicked", 200)]
+	public void APackIsRefusedOneRubyShortAndBoughtAtExactlyItsPrice(string menu, string item, int price)
+	{
+		// One ruby short of the price, the pack is refused: nothing is spent and nothing arrives.
+		Play.Field(() => PlayerPrefs.SetInt("Rubies", price - 1));
+		Play.Build(1, "TowerSlot_01");
+		GameManager g = GameManager.Instance;
+		double held = packs();
+		Play.Tap("UIManager.clickedIAPButton");
+		Play.Tap("UIManager." + menu);
+		Play.Tap("UIManager." + item);
+		Assert.Equal(price - 1, g.rubiesAmt);
+		Assert.Equal(held, packs());
+
+		// With exactly the price the same tap buys it, leaving no rubies and raising what it sells.
+		// The sum is taken again after the wait so that income during it does not count.
+		g.rubiesAmt = price;
+		Play.Wait(1.1f);
+		held = packs();
+		Play.Tap("UIManager." + item);
+		Assert.Equal(0, g.rubiesAmt);
+		Assert.True(packs() > held);
+	}
+
+	[Theory]
 	[InlineData("2000/01/01")]
 	[InlineData("2099/01/01")]
 	public void APromoCodeIsRefusedOutsideItsDay(string usedCodeDate)
 	{
 		// A used-code date in the past or the future both refuse the typed code: the error panel
-		// shows, no rubies are given and the saved date is left as it was.
+		// shows, no rubies and nothing a pack sells are given, and the saved date is left as it was.
 		Play.Field(() => PlayerPrefs.SetString("Used Code Date", usedCodeDate));
+		double held = packs();
 		Play.Tap("UIManager.clickedSettingsButton");
 		Host.Run("type UIManager.tryCodeText OF48HFJF");
 		Play.Tap("UIManager.clickedTryCodeButton");
 		Assert.True(UIManager.Instance.rewardErrorPanel.activeSelf);
 		Assert.Equal(0, GameManager.Instance.rubiesAmt);
 		Assert.Equal(usedCodeDate, GameManager.Instance.usedCodeDate);
+		Assert.Equal(held, packs());
 	}
 }
